The map's after-play sequence is tracked with bare numbers such as 5, 900 and 1004 and compared by range, which is hard to follow and hides dead ends. If the played mine has no item on the map, or the gate to open is missing, the sequence never becomes idle. When it ends by opening a gate, the bottom buttons hidden at the start are not restored.

Give the steps readable names and make the sequence always finish. Skip the stars when they cannot be shown, and restore the buttons, trophies and shortcut icons after a gate. Normal timing and auto-play stay as they are.

The sequence lives in one private integer, animStep, and its meaning is spread over several methods. ShowFinished writes 1 or 1001, starShowed writes 5, the head flight writes 900 or 6, and mineGateAnimFinished writes 6 plus a result. Two readers depend on ranges instead of exact values: changeMineData asks whether the step is above 99999 or below 900, and the unpause refresh in Update asks for above 99999 again. Nothing in the type says which numbers exist, so a reader has to collect them by hand.

Collecting them shows more than a naming problem, because some steps have no way out. The clearest is the gate opening. In step 1003 Update calls hideMineGate and only afterwards writes 1004. The completion handler, mineGateAnimFinished, moves the step on only when it sees 1004 or 900. If hideMineGate finishes on the spot, which it probably does when the gate is not spawned, the handler runs while the step is still 1003.

Take gate index 1 pending with no gate object in its slot. Today the handler is entered with 1003, matches neither branch, and returns; then 1004 is stored and nothing ever moves it on. Dragging was turned off on the way from 1001 to 1002, so the player is left with a map that does not scroll. With the step set to GateOpening before the call, the same input reaches the first branch. With no mine to show, dragging comes back on and the step becomes Idle.

The stars have a similar hole. Step 1 runs its delay, stores 2, and then calls showStars only if the slot for the selected mine is filled. When the slot is null, starShowed is never called and 2 is final. A negative mineIndex is worse, since indexing the mines list with it throws after 2 has already been stored. This matters outside the map too: TutorialGameController loops while animHead is true, and that flag would never be cleared by a sequence stuck there.

For that case I call starShowed directly. It is the same continuation the stars use, so the head still gets its nudge, MineManager still switches to the next mine, and the 0.1 second delay still applies. Jumping straight to idle would be the simpler escape, but it would leave the next mine unselected. Skipping only the decoration is the smaller loss.

A third gap is in the ending. When the head arrives and mineGateUnlocked is zero or more, the step goes to 1001, not to the unlock wait. Only the unlock wait calls setButtonShowed, checkTrophies and checkDownIcons. The gate ending without a mine to show just enables dragging and goes idle, so buttons hidden when the map opened for the head animation stay hidden as far as this sequence is concerned. I put those three calls in restoreControls and use it from both endings.

That has a side effect worth stating: a gate sequence started on its own from ShowFinished or changeMineData now also checks trophies and refreshes the icons when it ends. ShowFinished already checks trophies when there is nothing to animate, so this fills in the branch that was left out. Showing buttons that are already visible is probably harmless, but I would confirm that on the panel.

hideMineGate also has an early return for an index outside mineGates. It re-enables dragging, yet leaves the step where it was. Coming from the flight, that is 900, and the head never sets off. Coming from the gate sequence, 1004 is stored and stays. The return now resolves the waiting step: the flight resumes, or the gate sequence goes idle with its controls restored. Other callers, already idle, get the log and dragging as today.

For the names I choose a private nested enum over integer constants. Constants would keep the arithmetic and the range tests legal, and those are exactly what makes the present code fragile. The field is private, so no caller's compile depends on its type. The public members around it, animHead, toShowMine and starShowed, keep their signatures, and MineGateDialog can go on assigning toShowMine.

The below-900 test needs care. It covers 0, 1, 2, 5, 6, 7 and 8, and leaves out 900 and the four gate steps. I express that as the negation of gateIsOpening, which lists those five steps. A star-gated mine unlocked during the stars, the flight or the unlock wait still has its gate recorded for later, and one unlocked while a gate is opening is still not recorded. I am not widening that rule here.

Steps 7 and 8 turn out to be one state. Both only mean that auto-play is allowed, and every test on them pairs them. So a result of 2 from showUnlockAnim, which gives 8 today, gives UnlockShownAutoPlay, and so does 1. A result of 0 gives 6 today and UnlockShown afterwards. The nested branches in the wait then reduce to one auto-play condition and one choice between GateDelay and Idle, with the checks in the same order as before.

I considered turning Update into a single switch. It would look tidier, but the present blocks run in sequence, so a step changed early in a frame can be picked up by a later block in the same frame. On arrival, for example, the unlock wait already subtracts its first slice of the 0.5 seconds in that frame. A switch would shift such handovers by a frame, so I keep the blocks and their order, and the timers keep their values.

Dragging in the unlock wait is still enabled before tryPlayMine is called, and restoreControls deliberately does not touch it. If playing a mine disables the panel somewhere else, enabling it again afterwards would undo that. The gate ending and the bad-index return each enable dragging themselves, so every ending leaves the panel usable.

Tests should pin the exits. With the played mine's slot empty, animHead must become false and the head must reach the next mine. With a pending gate whose slot is null when it is due to open, dragPanel must be enabled at the end, and a later pause must trigger the refresh that only runs when idle. A head sequence with a gate pending on arrival should end with the bottom buttons shown. Finally, an ordinary unlock with result 0 must not auto-play, while 1 and 2 must, provided the booster screen and spin machine are out of the way.

@@ -3,7 +3,7 @@
  * visible part of the drag panel. checkPositions is the core pass: it frees environment sprites,
  * mine gates, mines and event mines that scroll out of view and creates those that scroll in,
  * keyed by fixed coordinate tables. checkDownIcons keeps the collectible coins and the row of
- * shortcut icons in step with the saved mine and offer state. Update runs an integer-coded
+ * shortcut icons in step with the saved mine and offer state. Update runs a step-by-step
  * animation sequence through animStep: stars on the played mine, the miner head flying to the next
  * mine, mine gates exploding open, then an optional auto-play. Event subscriptions made in
  * ShowStarted are removed in HideStarted, and pooled pieces are freed in HideFinished.
@@ -830,10 +830,9 @@
 		InGameSerializedSingleton<SpecialOfferManager>.Instance.specialMineChanged+=checkPositionActionHandler;
 		toShowMine=null;
 		InGameSerializedSingleton<MineManager>.Instance.friendsDataUpdated+=changeFriendsData;
-		// 999999 is the idle state; any animStep above 99999 counts as idle for changeMineData and
-		// the unpause refresh.
+		// A gate sequence from changeMineData and the unpause refresh both start only from Idle.
 		animHead=false;
-		animStep=999999;
+		animStep=MapAnimStep.Idle;
 		// Index of a gate whose unlock has not been animated yet, or negative when there is none.
 		mineGateUnlocked=InGameSerializedSingleton<MineManager>.Instance.indexOfClaimedMinegate();
 
@@ -985,19 +984,19 @@
 		slotmachineIco.SetActive(!InGameSerializedSingleton<TutorialProgressManager>.Instance.isSlotmachineAllowed);
 		// For a star-gated mine that has just become unlocked while its star threshold is still
 		// above the total, the gate guarding it is picked. If the map is idle, the gate sequence
-		// starts at step 1001 after 0.05 s. During the head sequence (below 900), only the gate
+		// starts after 0.05 s. While another sequence runs and no gate is opening, only the gate
 		// index is recorded so the sequence picks it up when it ends.
 		if(IsShowed && (mine.lockType==DataForMine.LockType.mineQuestAndStars)) {
 			if(InGameSerializedSingleton<MineManager>.Instance.isMineUnlocked(mine) || InGameSerializedSingleton<MineManager>.Instance.savedData.isUnlocked(mine.name)) {
 				if(InGameSerializedSingleton<MineManager>.Instance.allGainedStars < mine.unlockData2) {
-					if(animStep > 99999) {
+					if(animStep==MapAnimStep.Idle) {
 						mineGateUnlocked=InGameSerializedSingleton<MineManager>.Instance.getMinegateInxexForMine(mine.mineIndex);
 						if(mineGateUnlocked >= 0) {
-							animStep=1001;
+							animStep=MapAnimStep.GateDelay;
 							timer=0.05f;
 							toShowMine=null;
 						}
-					} else if(animStep < 900) {
+					} else if(!gateIsOpening()) {
 						mineGateUnlocked=InGameSerializedSingleton<MineManager>.Instance.getMinegateInxexForMine(mine.mineIndex);
 					}
 				}
@@ -1021,18 +1020,18 @@
 	}
 
 	/// <summary>
-	/// Starts one of two sequences 0.25 s after the show ends: the star and head sequence at step
-	/// 1, or the gate sequence at step 1001. Otherwise it enables dragging and checks trophies
+	/// Starts one of two sequences 0.25 s after the show ends: the star and head sequence, or the
+	/// gate sequence when a gate is pending. Otherwise it enables dragging and checks trophies
 	/// directly.
 	/// </summary>
 	public override void ShowFinished () {
 		base.ShowFinished();
 		if(InGameSerializedSingleton<MineManager>.Instance.animHead()) {
 			timer=0.25f;
-			animStep=1;
+			animStep=MapAnimStep.StarsDelay;
 			animHead=true;
 		} else if(mineGateUnlocked >= 0) {
-			animStep=1001;
+			animStep=MapAnimStep.GateDelay;
 			timer=0.25f;
 		} else {
 			dragPanel.enabled=true;
@@ -1052,13 +1051,13 @@
 	Vector3 moveDir=Vector3.zero;
 	/// <summary>
 	/// Callback when the stars on the played mine finish. It advances MineManager to the next mine
-	/// and arms step 5 with a 0.1 s delay. moveDir.y=100 forces the flight direction to be computed
+	/// and arms HeadFlight with a 0.1 s delay. moveDir.y=100 forces the direction to be computed
 	/// on the first movement frame, and the 1-unit nudge moves the head off its resting spot.
 	/// </summary>
 	public void starShowed () {
 		moveDir.y=100;
 		InGameSerializedSingleton<MineManager>.Instance.switchToNextMine();
-		animStep=5;
+		animStep=MapAnimStep.HeadFlight;
 		timer=0.1f;
 		Vector3 p=minerHead.transform.localPosition;
 		p.y+=1;
@@ -1069,12 +1068,44 @@
 	/// </summary>
 	public bool animHead=false;
 	/// <summary>
-	/// Sequence state for Update: 1 waits, then shows stars (2). 5 moves the head, and 900 waits
-	/// for a gate opened on the way. 6, 7 and 8 wait after an unlock animation, with 7 and 8
-	/// allowing auto-play. 1001 to 1004 scroll to a gate and open it. Any value above 99999 is
-	/// idle.
-	/// </summary>
-	int animStep=0;
+	/// Steps of the sequence that Update runs while the map is showing; a finished sequence ends
+	/// in Idle.
+	/// </summary>
+	enum MapAnimStep {
+		NotStarted,				//map was not shown yet
+		StarsDelay,				//short wait before the stars
+		StarsShowing,			//waits for starShowed
+		HeadFlight,				//short delay, then the head flies to the next mine
+		HeadGateWait,			//flight waits for a gate opened on the way
+		UnlockShown,			//wait after an unlock animation
+		UnlockShownAutoPlay,	//the same wait, but toShowMine may be played after it
+		GateDelay,				//short wait before scrolling to the pending gate
+		GateScroll,				//waits for the scroll callback
+		GateOpen,				//the gate is in place and can be opened
+		GateOpening,			//waits for mineGateAnimFinished
+		Idle
+	}
+	MapAnimStep animStep=MapAnimStep.NotStarted;
+
+	/// <summary>
+	/// True from the moment a gate is about to be opened until its animation has finished.
+	/// </summary>
+	bool gateIsOpening() {
+		return animStep==MapAnimStep.HeadGateWait || animStep==MapAnimStep.GateDelay
+			|| animStep==MapAnimStep.GateScroll || animStep==MapAnimStep.GateOpen
+			|| animStep==MapAnimStep.GateOpening;
+	}
+
+	/// <summary>
+	/// Shows the bottom buttons again and refreshes trophies and icons after a sequence. Dragging
+	/// is left to the caller.
+	/// </summary>
+	void restoreControls() {
+		bottomGui.setButtonShowed();
+		checkTrophies();
+		checkDownIcons();
+	}
+
 	float timer;
 	/// <summary>
 	/// Index of the mine the head flies to; values of 0 or below skip the unlock follow-ups.
@@ -1105,9 +1136,9 @@
 			mineGates[i]=null;
 		}
 		// When the gate sequence ends with a mine to show, that mine's unlock animation runs and
-		// the result (0 to 2) selects step 6, 7 or 8. A mine that is not spawned counts as 2 when
-		// it is unlocked and 0 when it is not.
-		if(animStep==1004) {
+		// a result above 0 (it is 0 to 2) allows auto-play. A mine that is not spawned counts as 2
+		// when it is unlocked and 0 when it is not.
+		if(animStep==MapAnimStep.GateOpening) {
 			if(toShowMine!=null) {
 				MineItem mine=mines[InGameSerializedSingleton<MineManager>.Instance.getMineIndexForMinegate(i)];
 				int unlockAnim=2;
@@ -1119,17 +1150,18 @@
 					}
 				}
 				timer=0.5f;
-				animStep=6+unlockAnim;
+				animStep=(unlockAnim>0) ? MapAnimStep.UnlockShownAutoPlay : MapAnimStep.UnlockShown;
 			} else {
 				dragPanel.enabled=true;
 				MineItem mine=mines[InGameSerializedSingleton<MineManager>.Instance.getMineIndexForMinegate(i)];
 				if(mine!=null) {
 					mine.showUnlockAnim();
 				}
-				animStep=999999;
-			}
-		} else if(animStep==900) {
-			animStep=5;
+				animStep=MapAnimStep.Idle;
+				restoreControls();
+			}
+		} else if(animStep==MapAnimStep.HeadGateWait) {
+			animStep=MapAnimStep.HeadFlight;
 		}
 	}
 
@@ -1138,11 +1170,17 @@
 	/// the last shown total and clears the pending gate index.
 	/// </summary>
 	void hideMineGate(int i,bool anim) {
-		// An index out of range only logs the index and re-enables dragging, so the map is not
-		// left frozen.
+		// An index out of range logs the index, re-enables dragging and moves a waiting sequence
+		// on, so the map is not left frozen.
 		if(i<0 || i >= mineGates.Count) {
 			Debug.Log(string.Format("try hide wrong indexed mine gate {0}",i));
 			dragPanel.enabled=true;
+			if(animStep==MapAnimStep.HeadGateWait) {
+				animStep=MapAnimStep.HeadFlight;
+			} else if(animStep==MapAnimStep.GateOpening) {
+				animStep=MapAnimStep.Idle;
+				restoreControls();
+			}
 			return;
 		}
 		// The shadow tied to the gate is hidden right away in every valid case.
@@ -1181,31 +1219,33 @@
 	void Update () {
 		setOfferTime();
 		// After the delay, dragging is turned off and the panel scrolls to the pending gate. The
-		// scroll callback moves to step 1003, so 1002 is only a wait.
-		if(animStep==1001) {
+		// scroll callback moves to GateOpen, so GateScroll is only a wait.
+		if(animStep==MapAnimStep.GateDelay) {
 			timer-=Time.deltaTime;
 			if(timer<0) {
-				animStep=1002;
+				animStep=MapAnimStep.GateScroll;
 				dragPanel.enabled=false;
 				dragPanel.alignToCenter(mineGatePositions[mineGateUnlocked],false,() => {
-					animStep=1003;
+					animStep=MapAnimStep.GateOpen;
 					}, 1.5f);
 			}
 		}
-		// The animated hide calls mineGateAnimFinished when done; step 1004 tells that handler the
-		// gate sequence is running.
-		if(animStep==1003) {
+		// GateOpening is set before the call, because mineGateAnimFinished runs at once when the
+		// gate is not spawned and ends the sequence only from that step.
+		if(animStep==MapAnimStep.GateOpen) {
+			animStep=MapAnimStep.GateOpening;
 			hideMineGate(mineGateUnlocked,true);
-			animStep=1004;
-		}
-		// Stars are only shown when the selected mine is spawned; starShowed continues the
-		// sequence.
-		if(animHead && animStep==1) {
+		}
+		// Stars are only shown when the selected mine is spawned; otherwise the sequence goes on
+		// without them. starShowed continues it in both cases.
+		if(animHead && animStep==MapAnimStep.StarsDelay) {
 			if((timer-=Time.deltaTime) < 0) {
-				animStep=2;
+				animStep=MapAnimStep.StarsShowing;
 				int mineIndex=InGameSerializedSingleton<MineManager>.Instance.selectedMineData.mineIndex;
-				if(mines[mineIndex]!=null) {
+				if(mineIndex>=0 && mines[mineIndex]!=null) {
 					mines[mineIndex].showStars(starShowed,stars);
+				} else {
+					starShowed();
 				}
 			}
 		}
@@ -1221,9 +1261,9 @@
 			}
 		}
 		// The short delay after starShowed. When it ends, the head becomes visible. If the target
-		// mine is star-gated and its threshold is met, the sequence pauses at 900 while the
-		// guarding gate opens.
-		if(timer>0.0f && animHead && animStep==5) {
+		// mine is star-gated and its threshold is met, the sequence pauses in HeadGateWait while
+		// the guarding gate opens.
+		if(timer>0.0f && animHead && animStep==MapAnimStep.HeadFlight) {
 			timer-=Time.deltaTime;
 			if(timer<=0.0f) {
 				minerHead.gameObject.SetActive(true);
@@ -1231,14 +1271,14 @@
 				if(lastUnlockedMine>0) {
 					DataForMine unlockmine=InGameSerializedSingleton<MineManager>.Instance.getMineDataByNum(lastUnlockedMine);
 					if(unlockmine.lockType==DataForMine.LockType.mineQuestAndStars && unlockmine.unlockData2 <= InGameSerializedSingleton<MineManager>.Instance.allGainedStars) {
-						animStep=900;
+						animStep=MapAnimStep.HeadGateWait;
 						hideMineGate(InGameSerializedSingleton<MineManager>.Instance.getMinegateInxexForMine(lastUnlockedMine),true);
 					}
 				}
 			}
-		} else if(animHead && animStep==900) {
+		} else if(animHead && animStep==MapAnimStep.HeadGateWait) {
 			//do nothing
-		} else if(animHead && animStep==5) {
+		} else if(animHead && animStep==MapAnimStep.HeadFlight) {
 			// Head flight at 3000 units per second. The direction is recomputed while moveDir.y is
 			// above -0.01, which is forced once by starShowed. For a straight drop of 400 units at
 			// 60 fps, each frame moves about 50 units, about 8 frames.
@@ -1255,13 +1295,15 @@
 				dragPanel.enabled=true;
 				minerHead.stopAnim();
 				// A gate still pending takes priority. Otherwise the unlock animation of the
-				// reached mine picks step 6, 7 or 8 and marks it for auto-play.
+				// reached mine decides whether that mine may be auto-played after the wait.
 				if(mineGateUnlocked>=0) {
-					animStep=1001;
+					animStep=MapAnimStep.GateDelay;
 				} else {
-					animStep=6;
+					animStep=MapAnimStep.UnlockShown;
 					if(lastUnlockedMine > 0 && mines[lastUnlockedMine]!=null) {
-						animStep+=mines[lastUnlockedMine].showUnlockAnim();
+						if(mines[lastUnlockedMine].showUnlockAnim()>0) {
+							animStep=MapAnimStep.UnlockShownAutoPlay;
+						}
 						toShowMine=InGameSerializedSingleton<MineManager>.Instance.getMineDataByNum(lastUnlockedMine);
 					}
 					timer=0.5f;
@@ -1274,51 +1316,33 @@
 			minerHead.transform.localPosition=setpos;
 		}
 
-		// Waits 0.5 s after an unlock. Auto-play happens only for steps 7 and 8, when the booster
+		// Waits 0.5 s after an unlock. Auto-play happens only in UnlockShownAutoPlay, when the booster
 		// screen is neither showing nor opening and the spin machine object is inactive. Otherwise
 		// the sequence moves to the pending gate or goes idle.
-		if(animStep==6 || animStep==7 || animStep==8) {
+		if(animStep==MapAnimStep.UnlockShown || animStep==MapAnimStep.UnlockShownAutoPlay) {
 			if(timer<0) {
 				dragPanel.enabled=true;
 				if(ScreenGuiContainer.Instance.BoosterScreen.IsShowed==false
-				   && ScreenGuiContainer.Instance.BoosterScreen.showInProgres==false) {
-					if(animStep==7 || animStep==8) {
-						if(toShowMine!=null && !InGameSerializedSingleton<spinnMachine>.Instance.gameObject.activeSelf) {
-							InGameSerializedSingleton<MineManager>.Instance.tryPlayMine(toShowMine,false);
-							animStep=999999;
-							if(mineGateUnlocked>=0) {
-								hideMineGate(mineGateUnlocked,false);
-							}
-						} else {
-							if(mineGateUnlocked>=0) {
-								animStep=1001;
-							} else
-								animStep=999999;
-						}
-					} else {
-						if(mineGateUnlocked>=0) {
-							animStep=1001;
-						} else
-							animStep=999999;
+				   && ScreenGuiContainer.Instance.BoosterScreen.showInProgres==false
+				   && animStep==MapAnimStep.UnlockShownAutoPlay && toShowMine!=null
+				   && !InGameSerializedSingleton<spinnMachine>.Instance.gameObject.activeSelf) {
+					InGameSerializedSingleton<MineManager>.Instance.tryPlayMine(toShowMine,false);
+					animStep=MapAnimStep.Idle;
+					if(mineGateUnlocked>=0) {
+						hideMineGate(mineGateUnlocked,false);
 					}
 				} else {
-					if(mineGateUnlocked>=0) {
-						animStep=1001;
-					} else
-						animStep=999999;
-				}
-				// Every path out of the wait restores the bottom buttons and refreshes trophies
-				// and icons.
-				bottomGui.setButtonShowed();
-				checkTrophies();
-				checkDownIcons();
+					animStep=(mineGateUnlocked>=0) ? MapAnimStep.GateDelay : MapAnimStep.Idle;
+				}
+				// Every path out of the wait gives the controls back.
+				restoreControls();
 			}
 			// The decrement runs after the check, so the wait ends on the first frame after the
 			// timer has gone negative.
 			timer-=Time.deltaTime;
 		}
 		// The pause refresh only runs in the idle state, so it never interrupts a sequence.
-		if(animStep>99999) {
+		if(animStep==MapAnimStep.Idle) {
 			if(unpauseCounter>0) {
 				if((unpauseCounter-=1)==0) {
 					unpauseRutine();
